The base data folder that every configuration, log and certificate path hangs off can end up empty or relative. A blank AppData value in the [Paths] section of product.ini is taken as the folder. A relative value is resolved against whatever the working directory happens to be, not the service folder. When the common application data lookup comes back empty, the fallback to the service folder never happens. The resolved folder should always be an absolute, usable path, so that the service finds its files wherever it is started from.

Today SetCustomInstalledProgramDataPath picks the base data folder in two steps. If product.ini sits next to the binaries and TryGet finds "Paths:AppData", that string becomes customPath verbatim. Otherwise customPath is set to the result of Environment.GetFolderPath for CommonApplicationData. At the end installedAppDataPath is assigned customPath ?? baseDirectory. The comment above Initialize already says what goes wrong when installedAppDataPath has no real value: the paths come back relative. The setter does nothing to prevent that, though.

There are three concrete holes. The first is a blank value. A line such as "AppData=" still makes TryGet succeed, and it hands back an empty string. So customPath becomes "", the CommonApplicationData branch is skipped because customPath is not null, and installedAppDataPath ends up "". Going by the Initialize comment, every support configuration and log path is then relative. Callers such as the gRPC server and client build their certificate and private key paths with Path.Combine on installedAppDataPath, and Path.Combine with an empty first part just returns the second part. So those become bare relative paths too.

The second hole is a relative value. "AppData=data" is stored as "data". Whatever resolves it later does so against the process working directory. For a service that is probably not the install folder. The author of product.ini almost certainly means "next to this file", since the file is only honoured when it lies in AppContext.BaseDirectory.

The third hole is the fallback. Environment.GetFolderPath does not return null for a folder it cannot supply; it returns an empty string. The expression customPath ?? baseDirectory can therefore never choose baseDirectory on that route. The trailing comment, which says the base folder is used only when both lookups are null, describes a case that does not occur in practice. The folder that is meant as a last resort is unreachable, and an empty string is stored instead.

The fix I want is one rule applied to each candidate in turn. A missing or blank value counts as "not supplied" and lets the next candidate through. Any other value is made absolute, and a relative one is anchored at baseDirectory. I put that rule in a small private helper, ToAbsoluteFolder. It returns null for null or whitespace input, and otherwise returns Path.GetFullPath(Path.Combine(baseDirectory, folder)). Path.Combine already returns its second argument unchanged when that argument is rooted, so absolute values pass through. GetFullPath then only normalises them, collapsing things like "..\" segments. Returning null for blanks lets the existing customPath == null check and the final ?? keep their shape. The chain still reads ini value, then common application data, then base directory.

I considered two narrower options. One is to check IsNullOrEmpty inline at each site and call GetFullPath once at the very end. It works, but the blank rule would be written twice and the anchoring once, in a different place. A reader could easily miss that a relative ini value is resolved against the install folder. Another is to resolve with Path.GetFullPath alone. That would anchor relative values at the working directory, which is exactly the behaviour I am removing. The helper keeps the decision in one spot and names it.

The direct assignment installedAppDataPath = path inside the ini branch goes away. It was always overwritten a few lines later, and keeping it would briefly publish an unresolved value. The final assignment stays customPath ?? baseDirectory. AppContext.BaseDirectory is already an absolute folder, so it needs no resolving. The CommonApplicationData result now also goes through the helper, so an empty result falls to baseDirectory as the old comment intended. I rewrite that comment, the one in the ini branch, the one above the SetCustomInstalledProgramDataPath call in Initialize, and the file header, so that each states that the stored folder is always absolute.

Here are two examples. Take a service installed under C:\Program Files\Gw\, with product.ini containing AppData=data and a working directory of C:\Windows\System32. Today installedAppDataPath is "data", and the certificate path callers build is "data\<cert path>", relative to System32. With the change, installedAppDataPath is C:\Program Files\Gw\data and the certificate path sits under it. For the second example, product.ini contains "AppData=" with nothing after it. Today installedAppDataPath is "". With the change the blank is ignored, CommonApplicationData is consulted, and on Windows that probably yields C:\ProgramData. If that lookup is also empty, the result is C:\Program Files\Gw\.

Behaviour for a normal absolute value does not change except for normalisation. "D:\GwData" stays "D:\GwData", and "D:\GwData\..\Other" becomes "D:\Other", which names the same folder anyway. The no-ini case on a machine with a common application data folder gives the same string as before, because that folder is already absolute.

There are a few edge cases. A drive-relative value such as "C:foo" or a root-relative one such as "\foo" counts as rooted, so Path.Combine keeps it and GetFullPath still interprets it against the current directory of that drive. Those forms are unusual in a config file, and I leave them as they are. A value holding characters that GetFullPath rejects will now throw while the folder is being resolved, rather than later when a file under it is opened. It was unusable either way, and failing at startup is clearer. Surrounding whitespace is treated by IsNullOrWhiteSpace only to decide blankness. I do not trim otherwise, because the ini provider probably trims values already and I do not want to alter legal folder names.

Nothing else needs to change. installedAppDataPath keeps its name, type and private setter, so every caller compiles as before and simply receives an absolute folder. GetUAGatewayVersion and GetHostFullyQualifiedDomainName are untouched. The new helper is private and adds no surface.

A test should place a product.ini in the test output folder and call Initialize, or the internal SetCustomInstalledProgramDataPath, then check installedAppDataPath in four cases. With a relative value it should equal the base directory combined with that value. With a blank value it should equal the CommonApplicationData folder, or the base directory when that is empty. With an absolute value it should be that value, normalised. With no ini file it should be the common application data folder. In every case Path.IsPathRooted should hold. Since installedAppDataPath is static, such tests must restore or reinitialise it so they do not leak into other tests that rely on the shared app data folder.

@@ -1,6 +1,7 @@
 /*
  * Resolves the base data folder and starts logging. Initialize sets installedAppDataPath first,
- * and ProductStrings.CreateProgramDataPath prefixes that value to every path it builds. It then
+ * always to an absolute folder, and ProductStrings.CreateProgramDataPath prefixes that value to
+ * every path it builds. It then
  * loads the support configuration file into a SupportConfiguration and passes it, together with
  * both log file paths, to LoggingUtils. The class also reports the service assembly's file version
  * and the host's DNS name.
@@ -23,8 +24,9 @@
 
 		public static void Initialize()
 		{
-			// This must run before the paths are built. If installedAppDataPath were still null,
-			// CreateProgramDataPath would treat it as empty and return relative paths.
+			// This must run before the paths are built. If installedAppDataPath were still null or
+			// empty, CreateProgramDataPath would return relative paths, so the setter always leaves
+			// an absolute folder in it.
 			SetCustomInstalledProgramDataPath();
 
 			string supportConfigPath = ProductStrings.CreateProgramDataPath(
@@ -67,24 +69,41 @@
 
 				iniProvider.Load();
 
-				// The key AppData is read from the [Paths] section. If it is absent, customPath
-				// stays null and the common application data folder is used.
+				// The key AppData is read from the [Paths] section. If it is absent or blank,
+				// customPath stays null and the common application data folder is used. A relative
+				// value is taken relative to the folder holding product.ini, not the working directory.
 				if (iniProvider.TryGet("Paths:AppData", out string path))
 				{
-					customPath = path;
-					installedAppDataPath = path;
+					customPath = ToAbsoluteFolder(path, baseDirectory);
 				}
 			}
 
 			if (customPath == null)
 			{
-				customPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+				// GetFolderPath reports a folder it cannot supply as an empty string, never null,
+				// so the result goes through the same blank check as the ini value.
+				customPath = ToAbsoluteFolder(
+					Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+					baseDirectory);
 			}
 
-			// The value assigned above is overwritten here in every case. The base folder is used
-			// only when both the ini value and the special folder lookup are null.
+			// The base folder is used when neither the ini value nor the special folder lookup
+			// yields a usable folder. It is already absolute, so every outcome stored here is.
 			installedAppDataPath = customPath ?? baseDirectory;
 		}
+
+		// Returns null for a missing or blank value so the caller falls through to the next
+		// candidate. Any other value is made absolute; a relative one is taken against baseDirectory.
+		private static string ToAbsoluteFolder(string folder, string baseDirectory)
+		{
+			if (string.IsNullOrWhiteSpace(folder))
+			{
+				return null;
+			}
+
+			return Path.GetFullPath(Path.Combine(baseDirectory, folder));
+		}
+
 		public static string GetUAGatewayVersion()
 		{
 			Assembly assembly;
